In the report run view, any refresh of the saved value-set list makes the list forget which set was selected. Selection falls back to the first row, that set's saved values are loaded over whatever the user has typed, and the save command now targets the wrong set. A refresh should keep the selected set current whenever it still exists, with its caption and command states up to date and the values in the parameter editor left alone. If the set has been removed, today's behaviour is fine. Choosing another set must still load its values.

The trouble starts in `ph`, which runs after every `HeadersChanged`. It sorts the fresh headers, wraps them with `MakeList` and assigns the result to `bindingSource1.DataSource`, and that is all. The wrappers are new objects each time, so nothing ties the old current row to a new one. A WinForms `BindingSource` given a new list positions itself on the first item, and the grid bound to it most likely follows.

What makes this more than a cosmetic jump is the `CurrentChanged` handler. It cannot tell a user picking a row from a list being rebound. Whatever row is current, it puts that name into the `SaveToCurrent` caption, calls `BeginLoadValues` for its header, and on success tells the presenter that the values are unmodified. So a refresh can replace typed parameters with another set's saved ones and then declare the result clean.

The refresh is easy to trigger from this very view. The presenter calls `BeginSetDefault`, `BeginUpdateHeader` and `BeginRemove` on the manager with the current set's `RealObject`, and those probably raise `HeadersChanged`. Take a sorted list of Ostatnie, A and B, with B current and one of its parameters changed by hand. The user marks B as default. Under the present lines the list is rebound, Ostatnie becomes current, its values are loaded, and the caption names Ostatnie. The next save goes to the wrong place.

With the new lines the same sequence finds B in the fresh list before rebinding and remembers it in `_setToRestore`. The assignment to `DataSource` may still move the grid to Ostatnie for a moment, but the handler does nothing while that field is set. Then B is made current again, and the caption and command states are recomputed for it without a load. The hand-changed parameter is still there, and `ValuesModified(false)` is not called on its account.

Simply reselecting the old row after rebinding would be the obvious shorter fix, but it is not enough. The move to the first row would start one asynchronous load and the move back would start another. Their order of completion is not fixed, so the editor could end up with Ostatnie's values under B's name, and even the good outcome would discard unsaved typing. The loading has to be kept out of the restore, which is why the display work becomes `showCurrentSet` with a `loadValues` argument.

Matching needs some care, since I do not know whether the manager hands back the same header objects or new ones. `FindSameSet` therefore looks for the same `RealObject` first and only then for an equal `Name` together with an equal `ForAll`. Including `ForAll` matters because a personal set and a shared one can plausibly carry the same name, and swapping one for the other would be a quiet mistake.

Renaming falls out of the same rule. The wrapper is asked for its name when the reload completes, not when it is requested. If the update changes the header object in place, as passing `RealObject` to `BeginUpdateHeader` suggests, the old wrapper already reports the new name and matches. Because `showCurrentSet(false)` still runs, the `SaveToCurrent` caption picks up that new name. If the header is not changed in place and a new object comes back under a new name, no match is found and the list behaves as it does now.

Removal is the case where nothing should be kept. Starting from Ostatnie, A and B with B current, removing B gives a fresh list of Ostatnie and A. `FindSameSet` returns null, `_setToRestore` stays null, and the rebinding proceeds with the handler active, exactly as under the present lines. A reload that arrives while no set is current takes the same path.

Two reloads can overlap, because both the header load and `BeginSetCurrent` are asynchronous. During a pending restore, `Current` may be only the row the grid is passing through, so the second reload must look for the remembered set in preference to `Current`. The completion callback of the first restore then sees that `_setToRestore` is no longer its own `kept` row and leaves the rest to the newer one.

The callback also decides by looking at what is really current instead of trusting the operation's result. If the user, or the presenter through its own `SetCurrent` on the list, lands on A while B is being restored, the handler ignores that event. The callback then finds `Current` different from `kept` and calls `showCurrentSet(true)`, so A's values are loaded after all. A failed restore is reported with `Cops.Ui.MsgException`, as a failed header load is, and goes through the same check.

One assumption remains to be checked in the grid helper: that `BeginSetCurrent` always invokes its callback, even when the requested row is already current. The field is released only there or by a later reload, so a silent return would leave selection changes ignored. It should also be confirmed that `CurrentChanged` for the restored row comes no later than that callback. If it came later, the right set would still be selected, but its saved values would be loaded over the typed ones.

A test should use a fake manager that counts `BeginLoadValues` calls. With B current, raising `HeadersChanged` with new header objects of the same names must leave B current, add no load, and leave the caption on B. Repeating it without B must load the values of the row that becomes current. A shared and a personal set with the same name should each restore to itself, two reloads in quick succession should still end on B, and a plain selection of A afterwards should load A once.

@@ -6,6 +6,7 @@
  * SetExtraParamsControl fills or drops the printer page, and BeginInitListyWartosci wires toolbar
  * commands and loads value-set headers asynchronously. When the current value set changes, its
  * values are loaded through the manager and command states are recomputed from CanForCurrent.
+ * A later header reload keeps the current set and leaves the values in the editor alone.
  * InitForReport and Closed read and write one per-report configuration flag.
  */
 using System;
@@ -153,6 +154,12 @@
       
         ICurrencyProvider<ParamValueHeaderWrapper> _ListaWartosci;
 
+        /// <summary>
+        /// Row being made current again after a header reload; null when no restore is running.
+        /// While it is set, CurrentChanged is ignored.
+        /// </summary>
+        private ParamValueHeaderWrapper _setToRestore = null;
+
     
         /// <summary>
         /// Requires _presenter.Scope with a ViewForm and the six named commands. Loads the saved
@@ -181,16 +188,17 @@
                 new CommandElement{ Name="SaveToCurrent"}
             });
 
-            // On each change of current set: the SaveToCurrent caption shows the set name, the
-            // set's values are loaded asynchronously, and on success the presenter is told values
-            // are unmodified; errors are shown instead.
-            ListaWartosci.CurrentChanged += delegate
+            // Shows the current set: the SaveToCurrent caption takes the set name and the command
+            // states follow the set. With loadValues the set's values are also loaded
+            // asynchronously, and on success the presenter is told values are unmodified; errors
+            // are shown instead.
+            Action<bool> showCurrentSet = delegate(bool loadValues)
             {
                 if (ListaWartosci.Current != null)
                 {
                     string name = ListaWartosci.Current.Name;
                     _presenter.Scope.Commands["SaveToCurrent"].Text = lkZapiszDoZestawu.Localize(name);
-                    pvManager.BeginLoadValues(ListaWartosci.Current.RealObject, delegate(Object o2, AsyncArgs e2)
+                    if (loadValues) pvManager.BeginLoadValues(ListaWartosci.Current.RealObject, delegate(Object o2, AsyncArgs e2)
                     {
                         if (e2.Error != null) e2.Error.ShowIt();
                         else
@@ -217,11 +225,19 @@
             _presenter.Scope.Commands["RemoveCurrent"].SetEnabled("NeedsDataSetCurrent", CanForCurrent());
             _presenter.Scope.Commands["SetCurrentAsDefault"].SetEnabled("NeedsDataSetCurrent", CanForCurrent());
             _presenter.Scope.Commands["SaveToCurrent"].SetStatus("NeedsDataSetCurrent", CanForCurrent() ? GinaCommandStatus.Visible : GinaCommandStatus.Hidden);
-            // Later header changes reload through ph, which rebinds the list but neither reselects
-            // a set nor raises finished.
+            // Changes made by a running restore are skipped; ph shows the outcome when it ends.
+            ListaWartosci.CurrentChanged += delegate
+            {
+                if (_setToRestore == null) showCurrentSet(true);
+            };
+            // Later header changes reload through ph, which rebinds the list and keeps the current
+            // set if it still exists, but does not raise finished.
             pvManager.HeadersChanged += delegate
             {
-                pvManager.BeginLoadListHeaders(ph);
+                pvManager.BeginLoadListHeaders(delegate(object o2, AsyncArgs<List<IParamValueHeader>> e2)
+                {
+                    ph(showCurrentSet, e2);
+                });
             };
             pvManager.BeginLoadListHeaders(delegate(object o, AsyncArgs<List<IParamValueHeader>> e)
             {
@@ -293,8 +309,10 @@
 
         /// <summary>
         /// Handler for reloads after HeadersChanged; same sort and rebinding as the first load.
-        /// </summary>
-        private void ph(object o2, AsyncArgs<List<IParamValueHeader>> e2)
+        /// A current set that is still in the new list is made current again without loading its
+        /// values, so unsaved changes stay in the editor.
+        /// </summary>
+        private void ph(Action<bool> showCurrentSet, AsyncArgs<List<IParamValueHeader>> e2)
         {
             if (e2.Error != null)
             {
@@ -303,7 +321,23 @@
             }
             e2.Key.Sort(new IPVHComparer());
             List<ParamValueHeaderWrapper> list = MakeList(e2.Key);
+            // During an unfinished restore Current may be just a row the grid passes through.
+            ParamValueHeaderWrapper kept = FindSameSet(list, _setToRestore ?? ListaWartosci.Current);
+            _setToRestore = kept;
             bindingSource1.DataSource = list;
+            if (kept == null) return;
+            (ListaWartosci as IAsyncCurrencyProvider<ParamValueHeaderWrapper>).BeginSetCurrent(delegate(ParamValueHeaderWrapper ip)
+            {
+                return ip == kept;
+            }, delegate(Object o3, AsyncArgs<Boolean> e3)
+            {
+                // A newer reload has taken over the restore.
+                if (_setToRestore != kept) return;
+                _setToRestore = null;
+                if (e3.Error != null) Cops.Ui.MsgException(e3.Error);
+                // Values are loaded only if some other set ended up current.
+                showCurrentSet(ListaWartosci.Current != kept);
+            });
         }
 
         /// <summary>
@@ -373,6 +407,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row for the same set: the same header object if present, otherwise a header
+        /// with equal Name and ForAll. Returns null when the set is gone or none was given.
+        /// </summary>
+        private static ParamValueHeaderWrapper FindSameSet(List<ParamValueHeaderWrapper> list, ParamValueHeaderWrapper wanted)
+        {
+            if (wanted == null) return null;
+            foreach (ParamValueHeaderWrapper ip in list)
+            {
+                if (ip.RealObject == wanted.RealObject) return ip;
+            }
+            foreach (ParamValueHeaderWrapper ip in list)
+            {
+                if (ip.Name == wanted.Name && ip.ForAll == wanted.ForAll) return ip;
+            }
+            return null;
+        }
+
         private static Comparison<IParamValueHeader> IPVHComparison = delegate(IParamValueHeader a, IParamValueHeader b)
         {
             if (a.Name == "Ostatnie" && b.Name != a.Name)
